The pause tests leave gaps around resuming and around the leave buttons. GoOn is only checked once, after a pause from the pause button. Nothing checks that the pause button still works after resuming. Nothing checks that a pause caused by the app going to the background can be undone with GoOn.

The leave-buttons theory also covers only one HadAd value per button. The HadAd rule, which decides whether the interstitial flag is cleared, is never checked both ways for the same button.

Please cover these paths and keep the resume checks consistent between tests.

The file checks pausing through one helper, `Paused(bool on)`. It asserts the time scale, the listener volume, the pause panel, the black screen and the animator's `isPause` flag together. The first test pauses with the pause button and then clicks GoOn. It asserts `Time.timeScale` is 1 at once, waits 0.2 seconds, calls `Paused(false)` and checks the player has moved. That resume sequence is written inline and is used only in that one test.

Two resume paths are untested. The first is resuming and then pausing again in the same run. A pause that works only once, say because GoOn hides or disables something the button needs, would pass every current test. The second is the app pause. `AppPausePausesOnlyMidRun` proves that `OnApplicationPause` on the pause button object reaches `Paused(true)` once Map_Begin and ResurgenceSKIP are hidden. The test stops there. Nothing shows that GoOn can undo that state, or that the player is held still during an app pause as it is during a button pause.

Because I now need the resume sequence in three places, I lift it into a `Resume()` helper next to `Paused`. It clicks `P + "/PauseBG/GoOn"`, asserts the time scale is 1 at once, waits `Host.Seconds(0.2f)` and calls `Paused(false)`. These are the same steps and the same order the first test uses today, so that test loses no check when it calls the helper. Its comment about GoOn restoring the time scale at once moves onto the helper's summary, where it still holds.

`Paused` is static and already calls `At`, but I am not sure `Click` and `Host` are static members of the base class. The tests only ever use them from instance methods. So I make `Resume` an instance method, which compiles either way.

The first new fact is `PauseButtonWorksAgainAfterGoOn`. It starts a run, hides Map_Begin as the first test does, clicks the pause button, asserts `Paused(true)` and resumes. Then it clicks the pause button a second time and expects `Paused(true)` again, followed by a second full resume. I keep the player velocity out of this test because movement is already pinned by the first test. This one is only about the panel opening and closing more than once.

The second new fact is `AppPauseIsResumedByGoOn`. It mirrors the first test but triggers the pause by sending `OnApplicationPause` to `UI Root/PlayMenu/Pause_Button`, with Map_Begin hidden. ResurgenceSKIP is probably inactive after `StartRun`, since the existing test has to activate it on purpose. The test sets the player's `Rigidbody2D` velocity to 15 on x and asserts the full paused state. It waits one second and expects x still at 0. Then it resumes and expects x above 0.

With the current lines, an app pause that froze time but left GoOn unable to restore the animator flag or the black screen would go unnoticed. With the new lines, `Resume()` would fail on `Paused(false)` after 0.2 seconds.

The theory `LeavingButtonsClearPropsAndLoadMain` runs Home with HadAd 0, Replay with 1 and GameStart with 0. Its comment states a general rule: with HadAd 0 the button clears the interstitial flag, and with HadAd 1 it stays set. Yet each button is checked on only one side of that rule. A Home button that always cleared the flag, or a Replay button that never did, would pass today. I add the three missing rows, Home with 1, Replay with 0 and GameStart with 1, so every button meets both values.

I check that the other assertions in the theory still hold for the new rows. The music clip depends only on whether the button is Replay. So does the Garendance state. The props sum depends only on GameStart, and so does the listener volume. None of these reads `hadAd`. The interstitial assertion, `hadAd == 1`, is the only one that changes with the new rows, and it is the one they are meant to exercise.

For example, ("Home", 1) sets HadAd to 1 and the interstitial flag to true before the click. It expects the flag still true, Main loaded with the mainmenu clip and the three props summing to 0. ("Replay", 0) expects the flag cleared, gameMusicLoop playing and Garendance active. I reword the comment to say that each of the three buttons follows the HadAd rule, since the theory now shows that. No existing assertion is dropped or loosened.

@@ -18,6 +18,18 @@
         Assert.Equal(on, GarenControl.GetGarenControl().anim.GetBool("isPause"));
     }
 
+    /// <summary>
+    /// Clicks GoOn on the pause panel and checks the resume: GoOn restores the time scale at once,
+    /// and the rest of the unpaused state is checked 0.2 s later.
+    /// </summary>
+    void Resume()
+    {
+        Click(P + "/PauseBG/GoOn");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Seconds(0.2f);
+        Paused(false);
+    }
+
     [Fact]
     public void PauseStopsTheRunAndGoOnResumesIt()
     {
@@ -29,13 +41,22 @@
         Host.Seconds(1);
         // Position stays at 0 for a whole second while paused, even with velocity 15.
         Assert.Equal(0f, At("Player").transform.position.x);
-        Click(P + "/PauseBG/GoOn");
-        // GoOn restores the time scale at once. The rest of the unpaused state is checked 0.2 s
-        // later.
-        Assert.Equal(1f, Time.timeScale);
-        Host.Seconds(0.2f);
-        Paused(false);
+        Resume();
         Assert.True(At("Player").transform.position.x > 0);
+    }
+
+    [Fact]
+    public void PauseButtonWorksAgainAfterGoOn()
+    {
+        StartRun();
+        At("Map_Begin").SetActive(false);
+        Click("UI Root/PlayMenu/Pause_Button");
+        Paused(true);
+        Resume();
+        // The panel can be opened and closed again in the same run.
+        Click("UI Root/PlayMenu/Pause_Button");
+        Paused(true);
+        Resume();
     }
 
     [Fact]
@@ -60,10 +81,28 @@
         Paused(true);
     }
 
+    [Fact]
+    public void AppPauseIsResumedByGoOn()
+    {
+        StartRun();
+        At("Map_Begin").SetActive(false);
+        At<Rigidbody2D>("Player").velocity = new Vector2(15, 0);
+        At("UI Root/PlayMenu/Pause_Button").SendMessage("OnApplicationPause");
+        Paused(true);
+        Host.Seconds(1);
+        // An app pause holds the player like the button does, and GoOn undoes it the same way.
+        Assert.Equal(0f, At("Player").transform.position.x);
+        Resume();
+        Assert.True(At("Player").transform.position.x > 0);
+    }
+
     [Theory]
     [InlineData("Home", 0)]
     [InlineData("Replay", 1)]
     [InlineData("GameStart", 0)]
+    [InlineData("Home", 1)]
+    [InlineData("Replay", 0)]
+    [InlineData("GameStart", 1)]
     public void LeavingButtonsClearPropsAndLoadMain(string button, int hadAd)
     {
         StartRun();
@@ -82,7 +121,8 @@
             go.GetComponent<HomeButton>().mainmenuClip = new AudioClip("mainmenu");
         go.SendMessage("OnClick");
         Assert.Equal(1f, Time.timeScale);
-        // With HadAd 0 the button clears the interstitial flag; with HadAd 1 it stays set.
+        // Each of the three buttons follows the same rule: with HadAd 0 it clears the interstitial
+        // flag; with HadAd 1 the flag stays set.
         Assert.Equal(hadAd == 1, DMUnityManager.interstitialShowing);
         Host.Frames(2);
         Assert.Equal("Main", Application.loadedLevelName);
